Changing `CanvasOrigin` after the render window is set up only moves `CanvasBound`. The cursor mapping and the canvas projection keep using the old origin. The documentation says the origin offsets both the cursor mapping and the bound. Today `CanvasCursorPos` and what is drawn disagree with `CanvasBound` as soon as the origin moves, so hit tests and scrolling break. The origin should take effect immediately everywhere.

`CanvasOrigin` is a plain auto-property. `CanvasBound` reads it on every access, so the bound follows the origin. The cursor mapping is different: `mAbsToCanvasMatrix` is built once inside `SetRenderWindowForCanvas`, which multiplies in `Matrix2D.Translation(CanvasOrigin)` and passes `CanvasOrigin` to `Canvas.Get.SetCanvasProjection`. Both use the value the origin had at that moment. Nothing rebuilds them when the origin is later assigned. The method is protected and needs the window origin and size, which Core does not keep. So a game that scrolls the visible area by moving `CanvasOrigin` gets a projection and a `CanvasCursorPos` still anchored at the old origin. Meanwhile `CanvasBound` reports the new one.

One option is to make every caller call `SetRenderWindowForCanvas` again after moving the origin. That method is protected, and game code has no window rectangle to pass. Another option is to apply the origin lazily in the `CanvasCursorPos` getter. That would fix the cursor but not the projection pushed to the canvas. I'd rather keep a single place that derives both. Core remembers the last window origin and size it was given. The `CanvasOrigin` setter re-runs `SetRenderWindowForCanvas` with those remembered values. The property keeps its name, type and public getter and setter, so existing callers compile unchanged.

The edge cases are few. Before any render window has been set, assigning the origin must not touch `Canvas.Get` or rebuild the matrix. So I track whether a window has been recorded, and until then the setter only stores the value. That keeps today's behaviour, where the matrix stays identity until the first `SetRenderWindowForCanvas`. After that, every call to `SetRenderWindowForCanvas` (from the PC core at init, and probably on resize) refreshes the remembered rectangle. A later origin change therefore uses the current window. `Vector2F` is a struct here: `scaledSize` is copied from `Vector2F.Zero` and then mutated. So storing the origin and size by value is safe. The mapping for the static `CanvasSize` is still only refreshed on the next window setup. That is a separate concern, and I leave it alone.

Take a 1920x1080 window and the 960x540 canvas. The aspect ratios match, so the window is fitted by height, `scaledSize` is 1920x1080, `renderOrigin` is (0,0) and the scale is 0.5. A cursor at (100,100) maps to (50,50). Now set `CanvasOrigin` to (0,540). Today `CanvasCursorPos` still returns (50,50) while `CanvasBound` starts at (0,540), and the projection still shows the top page. With the change, the setter rebuilds the matrix with a translation of (0,540). The same cursor then yields (50,590), and the projection is updated to the new origin.

A test should set a window through a subclass and move the origin. It should then check that `CanvasCursorPos` shifts by exactly the origin delta and that `SetCanvasProjection` receives the new origin. It should also check that assigning the origin before any window is set leaves the cursor mapping as identity and does not touch the canvas.

@@ -17,7 +17,25 @@
     /// Top-left of the visible canvas area in canvas units; it offsets both the cursor mapping and
     /// CanvasBound.
     /// </summary>
-    public Vector2F CanvasOrigin { get; set; } = Vector2F.Zero;
+    public Vector2F CanvasOrigin
+    {
+        get { return mCanvasOrigin; }
+        set
+        {
+            mCanvasOrigin = value;
+            // Re-derives the cursor mapping and the canvas projection once a render window is known,
+            // so they stay consistent with CanvasBound.
+            if (mHasRenderWindow)
+                SetRenderWindowForCanvas(mRenderWindowOrigin, mRenderWindowSize);
+        }
+    }
+    private Vector2F mCanvasOrigin = Vector2F.Zero;
+    /// <summary>
+    /// Last render window passed to SetRenderWindowForCanvas; reused when CanvasOrigin changes.
+    /// </summary>
+    private Vector2F mRenderWindowOrigin = Vector2F.Zero;
+    private Vector2F mRenderWindowSize = Vector2F.Zero;
+    private bool mHasRenderWindow;
     /// <summary>
     /// Singleton instance
     /// </summary>
@@ -713,6 +731,11 @@
     /// <param name="size">Render window size</param>
     protected void SetRenderWindowForCanvas(Vector2F origin, Vector2F size)
     {
+        // Remembered so that a later CanvasOrigin change can rebuild the mapping for this window.
+        mRenderWindowOrigin = origin;
+        mRenderWindowSize = size;
+        mHasRenderWindow = true;
+
         // Example: a 960x540 canvas has aspect 1.78; a 1000x1000 window has 1.0, so it is fit to
         // width at 1000x562.5 with bands above and below.
         float targetAspectRatio = sCanvasResolution.x / sCanvasResolution.y;
